A captured data field can contain other fields to any depth, but the managed type offers no way to look one up. A caller who wants a particular nested field has to write its own recursive walk. Let callers ask a data field for the first nested field with a given Id, or with a given Name, at any depth. Matching is exact, the field being asked is not itself a candidate, and fields are considered parent first, in array order. No match gives null; a null Id or Name is rejected with an ArgumentNullException. Existing properties keep working as they do.

DataCaptureCoreAPIDataField is documented as a thin wrapper: every property goes straight to a Java instance field, and nothing is cached on the managed side. The same summary says that Components holds fields of the same type, so one field can contain others to any depth. The property is typed as an IList of DataCaptureCoreAPIDataField, which exposes exactly one level at a time. That is faithful to Java, but it leaves the work of getting through the nesting to whoever consumes the result.

The need follows from that shape. Id and Name are plain string properties on each field, and they are the obvious handles for picking out one part of a result. Yet to get from a top-level field to a part two levels down, a caller must either index through Components by position, which ties it to a particular layout, or write a recursive loop. That loop has small decisions in it, such as visiting order and what to do with an absent list, and different callers would probably settle them differently.

I want two public lookups, FindComponentById and FindComponentByName, sharing one private search that takes a predicate. Two named methods are clearer than a single one taking a string, because Id and Name have the same type and a call site would not reveal which is being compared. Exposing the predicate version publicly is tempting, but nothing here calls for arbitrary conditions, and keeping it private leaves me free to change the walk later.

I considered flattening the tree into a list and filtering that. It would be easy to read, but the class comment is explicit that each get crosses JNI again, so building the whole list means reading every level even if the first component is the answer. A recursive search that returns as soon as it finds something avoids those extra reads. An index kept on the field would be faster for repeated lookups, but it would contradict the uncached design and could go stale once a property is set.

Order has to be pinned down because neither Id nor Name is guaranteed to be unique by anything in the type. I test a component, then everything inside it, then move on to its next sibling. The receiver is never tested, since the question is about what it contains. Both facts belong in the comments, because with duplicates they decide which field the caller receives.

Take a field whose Components are A, with Id "person", and B, with Id "date", where A contains a single field C with Id "surname". At present a caller has to know to write Components[0].Components[0] to reach C, or loop for it. With the lookup, FindComponentById("surname") tests A, which does not match, descends into A, matches C and returns it without looking at B. FindComponentById("zip") tests A, C and B in that order and returns null.

Now suppose C and B both have the Name "Total". FindComponentByName("Total") returns C, because the contents of A are finished before B is considered, even though B sits closer to the top. A breadth-first rule would pick B instead. I prefer the depth-first rule because it follows the order in which a person would read the structure, and it needs no queue. Comparison uses the ordinary string equality operator, so "total" does not match "Total".

Absent values need care. A field without children probably has a null Components on the Java side, and that probably comes through as a null list, so the search treats null as nothing to visit. A Java array can also hold null elements, and those are skipped. Id or Name on a component may be null too; since the argument is required to be non-null, such a component simply never matches. Without that check, a null argument would quietly return the first component lacking an Id, which is almost certainly a caller's mistake, so I throw ArgumentNullException before any walking starts.

I also have to decide about lifetime. The walk creates managed peers for the arrays and elements it visits, and it is tempting to dispose of the ones that do not match. The runtime can probably hand back a peer that already exists for the same Java object, in which case disposing it would break a reference held by the caller. I leave them to the garbage collector, as an ordinary loop over Components does. The recursion has no cycle detection; I assume recognition results are trees, which still has to be checked against the Java library.

Tests should cover a direct child, a grandchild, a miss, duplicates where the nested one comes first, a receiver whose own Id matches but whose children do not, a field with no components, and a null argument for each lookup. They need a device or emulator, since the properties read real Java objects. The header comment and class summary should mention the search as well, because both currently describe this type purely in terms of field access.

@@ -3,7 +3,8 @@
  * recognition results and drive settings objects. DataCaptureCoreAPIDataField and
  * DataCaptureCoreAPIWarning read Java instance and static fields through their static _members
  * table. Each value is converted across JNI and its temporary local reference is released straight
- * away. The two invoker classes wrap Java objects that implement settings interfaces: each checks
+ * away. DataCaptureCoreAPIDataField can also search the fields nested in it by Id or by Name.
+ * The two invoker classes wrap Java objects that implement settings interfaces: each checks
  * the handle's Java class, keeps a global reference to the object's runtime class, and resolves
  * method IDs on first call. Their static n_ methods run in the other direction, turning JNI
  * arguments into managed values before calling the managed implementation.
@@ -49,7 +50,9 @@
     /// <summary>
     /// Wraps one Java DataField object; every property goes straight to a Java instance field, so
     /// nothing is cached on the managed side and each get or set crosses JNI again. Components
-    /// holds fields of this same type, so one field can contain others to any depth.
+    /// holds fields of this same type, so one field can contain others to any depth;
+    /// FindComponentById and FindComponentByName search that nesting, reading the Java fields
+    /// afresh on every call.
     /// </summary>
     [Register("com/torlatix/mobile/rtr/IDataCaptureCoreAPI$DataField", DoNotGenerateAcw = true)]
     public sealed class DataCaptureCoreAPIDataField : Object
@@ -78,6 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the nested fields depth first, in array order: each component is tested before
+		/// the ones inside it, and those before its next sibling. This field itself is not tested.
+		/// Returns null when nothing matches.
+		/// </summary>
+		DataCaptureCoreAPIDataField FindComponent(Func<DataCaptureCoreAPIDataField, bool> matches)
+		{
+			// The peers visited here are not disposed, because a caller may already hold the same
+			// ones.
+			var components = Components;
+			if (components == null)
+				return null;
+			foreach (var component in components)
+			{
+				if (component == null)
+					continue;
+				if (matches (component))
+					return component;
+				var nested = component.FindComponent (matches);
+				if (nested != null)
+					return nested;
+			}
+			return null;
+		}
+
 		[Register("Components")]
 		public System.Collections.Generic.IList<global::Com.Torlatix.Mobile.Rtr.DataCaptureCoreAPIDataField> Components
 		{
@@ -92,6 +120,17 @@
 				var native_value = JavaArray<global::Com.Torlatix.Mobile.Rtr.DataCaptureCoreAPIDataField>.ToLocalJniHandle (value);
 				try { _members.InstanceFields.SetValue ("Components.[Lcom/torlatix/mobile/rtr/IDataCaptureCoreAPI$DataField;", this, new JniObjectReference (native_value)); } finally { JNIEnv.DeleteLocalRef (native_value); }
 			}
+		}
+
+		/// <summary>
+		/// Returns the first field nested in this one, at any depth, whose Id equals id exactly,
+		/// or null when there is none.
+		/// </summary>
+		public DataCaptureCoreAPIDataField FindComponentById(string id)
+		{
+			if (id == null)
+				throw new ArgumentNullException("id");
+			return FindComponent (component => component.Id == id);
 		}
 
 		[Register("Id")]
@@ -110,6 +149,17 @@
 				var native_value = JNIEnv.NewString (value);
 				try { _members.InstanceFields.SetValue ("Id.Ljava/lang/String;", this, new JniObjectReference (native_value)); } finally { JNIEnv.DeleteLocalRef (native_value); }
 			}
+		}
+
+		/// <summary>
+		/// Same search as FindComponentById, comparing Name; names may repeat, and then the first
+		/// one in depth-first order is returned.
+		/// </summary>
+		public DataCaptureCoreAPIDataField FindComponentByName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return FindComponent (component => component.Name == name);
 		}
 
 		[Register("Name")]
